The tip shown when closing the AI agent looks at the queue only when it loads. If the queued task ends while the tip is open, the user still sees that a task is waiting. The window should be able to ask again and leave as soon as nothing is queued. If the service gives no status, the tip should stay open. Loading should behave as it does now.

The tip gets its status once per load. The load sets Query, asks the cloud service, and ends in either WaitAgent or None. On the None path it also runs the close callback. Nothing in that flow returns to the question after WaitAgent has been set, so the tip describes the queue as it was when the page was entered. A user who hesitates over the choice can be asked to end a task that has already ended.

Calling OnLoaded again would fetch a fresh answer, but it would first push the status back to Query, and anything bound to it would probably flicker on every check. A timer inside the view model would have to be stopped whenever the user dismisses the tip, and that moment belongs to the window. So I prefer a public method, RecheckWaitStatus, that makes one query and leaves the timing to the caller. Setting None and invoking the callback moves into a small private method shared by both paths, which keeps the same order: status first, then callback.

A missing answer needs its own decision. On load, a null status counts as no queued task and the tip closes. During a recheck the user has already been told that a task is waiting, and a null does not show that it has ended. I therefore close only when HasQueuedTask is explicitly false. With the status at WaitAgent and a service that now reports false, today's tip stays at WaitAgent until another load. With a recheck it becomes None and the callback runs once. With a null status in the same situation, it stays at WaitAgent and the callback does not run.

The method also has to cope with the status changing around the await. It returns at once unless the status is WaitAgent, so a call made during the first query or after closing sends nothing. It tests the same condition again after the reply. If two rechecks overlap on the UI thread and both learn that the queue is empty, the first sets None and closes, and the second sees None and stops. A reload that has put the status back to Query makes a late reply harmless in the same way. If the reload has already reached WaitAgent again, an older reply could still close the tip, which I accept for such a narrow window. A failed query throws to the caller, who awaits the task.

The window constructs the view model with CloseAgent and calls CancelWaitAgicTask, and neither needs to change. Whoever wires up the recheck should check that it stops once the window closes after a cancel, so that CloseAgent does not run twice. Tests should pin down the false, true and null replies from WaitAgent, and that a call in Query or None leaves the status alone and does not run the callback. The header comment should mention the new entry point too.

@@ -1,8 +1,9 @@
 /*
  * View model for the tip shown when closing the AI agent. Each load resets the status to Query and
  * asks the cloud service whether a task is queued. If one is, the status becomes WaitAgent.
- * Otherwise it becomes None and the close callback runs. CancelWaitAgicTask lets the user end the
- * queued task.
+ * Otherwise it becomes None and the close callback runs. While the status is WaitAgent,
+ * RecheckWaitStatus asks again and closes once no task is queued. CancelWaitAgicTask lets the user
+ * end the queued task.
  */
 using Brireria.BLL.Cloud.Login.Services;
 
@@ -65,8 +66,40 @@
         }
 
         // 没有等待任务的话，直接退出
+        CloseWithoutTask();
+    }
+
+    /// <summary>
+    /// 提示窗口显示期间重新查询等待任务状态，任务已结束则直接退出
+    /// </summary>
+    public async Task RecheckWaitStatus()
+    {
+        // Only a tip that reports a queued task can be out of date.
+        if (CurrentUserWaitAgentTaskStatus != UserWaitAgentTaskStatusWaitAgent)
+        {
+            return;
+        }
+
+        var aiAgentService = new CloudAiAgentService();
+        var status = await aiAgentService.QueryAigcWaitStatus();
+
+        // The tip may have been loaded again, or closed by another recheck, during the query.
+        if (CurrentUserWaitAgentTaskStatus != UserWaitAgentTaskStatusWaitAgent)
+        {
+            return;
+        }
+
+        // Unlike on load, a null status keeps the tip open: it does not show that the task ended.
+        if (status?.HasQueuedTask == false)
+        {
+            CloseWithoutTask();
+        }
+    }
+
+    private void CloseWithoutTask()
+    {
         CurrentUserWaitAgentTaskStatus = UserWaitAgentTaskStatusNone;
-        // Runs only on the no-task path, including when the service returned null.
+        // Runs only on the no-task path, which on load includes a null status from the service.
         _onCloseAction?.Invoke();
     }
 
